When a spectrum read fails partway through, the spectrometer keeps reporting that a read is in progress, so a later temperature read can wait forever. A failed read must leave the device free for temperature reads, and the caller must still get the original error.

SendSpectrum waits for readTemperatrueFlag to drop, raises sendSpectrumFlag under flagLock, and then talks to the device. The flag comes down only in the last statement, after the frame is read, corrected and handed on by SendDataToProcessor. Any exception before that skips the reset, and the comments there admit it. A thread that wants ReadTemperatureFlag = true depends on that reset and its pulse, so after one failed frame it stays blocked until some later spectrum read happens to finish.

The reset belongs in a finally block that starts right after the lock releases. I do not want a catch: this method cannot repair a device error, and swallowing it would let the caller take a stale Counts array for a good frame. With finally alone, the same exception reaches the caller. I move the device and processor steps into a private method, ReadFrameAndProcess, so the flag handling reads as one short unit and the steps keep their order. The reset still goes through the SendSpectrumFlag property and not the field, because the waiter needs the pulse as well as the value.

Take ReadNIRData throwing. At present sendSpectrumFlag stays true and a pending ReadTemperatureFlag = true keeps waiting; with the finally it becomes false, the waiter is pulsed, and the exception carries on up. The same holds for a throw from DeadPixelsProcessor, which NIR2500 overrides, or from a processor. For a frame that succeeds, the flag is true through all the steps and false on return, exactly as today.

The wait and the raising of the flag stay outside the try, so a thread interrupted while waiting does not clear a flag it never set. The checkData loop still polls without a limit, so a device that never becomes ready but raises no error still holds the flag; that is a separate question. A test should make the instruction object or an overridden DeadPixelsProcessor throw, then check that the same exception surfaces, that SendSpectrumFlag is false, and that setting ReadTemperatureFlag to true returns promptly. The comments about the flag staying set have to change too, since they stop being true.

@@ -87,13 +87,27 @@
         public override void SendSpectrum(Boolean withoutBK)
         {
             // Waits with no timeout while a temperature read is flagged. The flag is set before the
-            // command so a temperature reader can see a read is in progress; it stays set if any
-            // step below throws.
+            // command so a temperature reader can see a read is in progress; it is cleared again
+            // even if the read or a processor throws.
             lock (flagLock)
             {
                 while (readTemperatrueFlag) Monitor.Wait(flagLock);
                 sendSpectrumFlag = true;
             }
+            try
+            {
+                ReadFrameAndProcess(withoutBK);
+            }
+            finally
+            {
+                // Cleared through the property so the pulse lets a pending ReadTemperatureFlag =
+                // true proceed; an exception from the read still reaches the caller.
+                SendSpectrumFlag = false;
+            }
+        }
+
+        private void ReadFrameAndProcess(Boolean withoutBK)
+        {
             instruction.WriteNIRCommand();
             instruction.ReadyReadDataFromNIR();
             while (!instruction.checkData) instruction.ReadyReadDataFromNIR();
@@ -104,9 +118,6 @@
             // subclasses may override it.
             this.DeadPixelsProcessor();
             SendDataToProcessor(withoutBK);
-            // Cleared through the property so the pulse lets a pending ReadTemperatureFlag = true
-            // proceed; if an earlier step throws, this line is skipped.
-            SendSpectrumFlag = false;
         }
 
         private void SendDataToProcessor(Boolean withoutBK)
